The note view page can be opened without an account id in its query string, or with one that is not a valid Guid. It then still puts an account value on the addresses for device details and note editing, namely the all-zero Guid. The next page cannot tell that placeholder from an account somebody chose. Please support opening a note without an account: when no usable account is known, neither address should carry an account value. When a real account is given, both addresses must stay as they are, and the edit address must keep its slot for the note id.

The page takes its account from the accountId query value, which arrives as the nullable string AccountIdValue. The AccountId property parses it with Guid.TryParse and falls back to Guid.Empty. That fallback is right for reading, because the property never throws. The trouble starts when the result is sent onwards: the header comment says that both derived addresses carry the parsed account id, and it makes no exception for a failed parse. A missing account therefore leaves this page as a concrete value, although it arrived as nothing.

Two inputs show the difference. If the page is opened without accountId, AccountIdValue is null, AccountId is Guid.Empty, and both addresses today carry 00000000-0000-0000-0000-000000000000 as the account. With the new guards, neither address gets an account entry. If accountId is 7f3c2a10-5b1e-4c7d-9a42-1e6f0d8b3c55, the parse succeeds, HasAccount is true, the guards are skipped, and the existing BuildUrl calls run with that Guid exactly as they do now. A value such as abc fails the parse and behaves like the missing one.

I want one definition of "an account is known", so I add a private HasAccount property next to AccountId that compares it with Guid.Empty. I considered testing AccountIdValue for null or an empty string instead. That would miss malformed text, which also ends up as Guid.Empty, and it would let the placeholder through for exactly that case. Going through AccountId means the parsing rule stays in one place and HasAccount cannot disagree with it.

The comparison also treats an explicit all-zero accountId as no account. I think that is the correct reading, because the addresses built here have been writing that value whenever the account was missing. A bookmarked link or a page that hands the same value back would otherwise keep the placeholder alive. The only visible effect for such a link is that the onward addresses drop the zero Guid. AccountId itself still returns Guid.Empty, so anything that reads the property gets the same value as before.

For the addresses, I put an early return at the top of GetRedirectPage and GetEditPage. The alternative is to build the extra query values once, in a shared helper, and add the account to them conditionally. That helper would need the concrete collection type spelled out, while the calls here rely on a target-typed new() and leave the type to the BuildUrl signature. Separate calls repeat UserId, PackageId and OrgItemId, but they use BuildUrl in the form it already has and leave the branch with an account untouched.

The two branches are not identical. For device details there is nothing left to send besides the three ids, so the guard passes an empty new(). For the edit route, the extra values must still contain QueryParam.DocumentationNotes_NoteId with the literal "{0}". The summary on GetEditPage describes that entry as a format slot rather than this page's NoteId, so whoever uses the string probably fills it in later. Losing the slot in the branch without an account would break editing in just the case I am trying to support.

The method names, their private visibility and the string return type stay as they are. The user-level ViewNote page has its own methods with the same names and hands their results to a child component as RedirectPage and EditPage. This page's markup probably does the same, so it needs no change. What I still have to check is the receiving side: the device details and edit pages must accept an address without the account value. They probably parse it with the same fallback as this page, in which case they arrive at Guid.Empty anyway. I also need to confirm that BuildUrl produces a clean address from an empty set of extra values.

The comments have to follow the behaviour. The header's claim that both addresses carry the account id is no longer unconditional, so it now states when the value is left out. I also document AccountIdValue as optional, because that is the contract a caller who links to this page needs to know. The summary on GetEditPage gains a sentence saying that the slot is present with or without an account.

A test should open the page with a valid accountId, with none, with abc and with the all-zero Guid. The valid case should pin both addresses to what they are today. The other three should contain no account value in either address, and their user, package and org item ids should still be present. In all four cases, the edit address should keep its note id slot, and formatting it with a note id should give a usable address.

@@ -1,8 +1,9 @@
 /*
  * Routed, login-protected page that reads user, note, package, org item and account values from
  * the query string and derives two addresses from them through UrlInfo.BuildUrl: one for device
- * details and one for the note edit route. Both carry the parsed account id, so that context is
- * kept when moving between these pages.
+ * details and one for the note edit route. When an account is known, both carry its id, so that
+ * context is kept when moving between these pages. Without a usable account id the page still
+ * works, and both addresses leave the account value out.
  */
 using TalleRex.Core.WebPortal.Client.Shared;
 using TalleRex.Core.WebPortal.Shared.Consts;
@@ -30,6 +31,10 @@
     [Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
 
+    /// <summary>
+    /// Optional. A note can be viewed without an account, in which case the addresses built by this
+    /// page carry no account value either.
+    /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "accountId")]
     public string? AccountIdValue { get; set; }
 
@@ -39,8 +44,28 @@
     /// </summary>
     public Guid AccountId => Guid.TryParse(AccountIdValue, out var g) ? g : Guid.Empty;
 
+    /// <summary>
+    /// False when the query value is absent, malformed or the all-zero Guid. All three mean that no
+    /// account was chosen.
+    /// </summary>
+    private bool HasAccount => AccountId != Guid.Empty;
+
+    /// <summary>
+    /// Address of the device details page. The account value is included only when an account is
+    /// known.
+    /// </summary>
     private string GetRedirectPage()
     {
+        if (!HasAccount)
+        {
+            return UrlInfo.BuildUrl(
+                Control.SpaceExchangeServer_DeviceDetails,
+                UserId,
+                PackageId,
+                OrgItemId,
+                new());
+        }
+
         return UrlInfo.BuildUrl(
             Control.SpaceExchangeServer_DeviceDetails,
             UserId,
@@ -57,10 +82,27 @@
 
     /// <summary>
     /// Passes the literal "{0}" as the note id instead of NoteId, so the returned string holds a
-    /// format slot rather than this page's note id.
+    /// format slot rather than this page's note id. The slot is present with or without an account;
+    /// the account value is included only when an account is known.
     /// </summary>
     private string GetEditPage()
     {
+        if (!HasAccount)
+        {
+            return UrlInfo.BuildUrl(
+                Control.SpaceExchangeServer_DeviceEditNote,
+                UserId,
+                PackageId,
+                OrgItemId,
+                new()
+                {
+                    {
+                        QueryParam.DocumentationNotes_NoteId,
+                        "{0}"
+                    }
+                });
+        }
+
         return UrlInfo.BuildUrl(
             Control.SpaceExchangeServer_DeviceEditNote,
             UserId,
